A few controls in the main scene throw away the player's work on a single click, with nothing to catch a misclick. The Menu button on the bottom bar leaves for the main menu at once. Q.Load loads the quick save over the current session. Cancel on the bug report form drops whatever the player has typed. Each of these should first ask a short yes/no question that says what will be lost. Yes goes ahead exactly as the button does today, and No leaves everything as it was. The other buttons should keep acting at once.

Today the bottom bar binds Q.Load straight to menu.QLoadButtonPressed and Menu straight to controller.ToMainMenu. In the bug report form, Cancel is bound to sender.CancelUserReport followed by form.CloseInstantly. Every other button on the bar either toggles something or opens a view, and Undo steps back one line. These three are the only ones that lose state at once. Q.Load replaces the running session, Menu leaves the scene, and Cancel drops the half-written report. They sit beside buttons the player presses all the time: Q.Load beside Q.Save, Menu at the end of the bar, Cancel next to Send. A slip of the pointer costs real progress and there is no undo for it.

The file already has a way to build things like this. Windows are views made with B.View that get their own Close button bound to view.CloseInstantly, and bar buttons open views through method groups like saveLoadView.OpenInstantly. So a confirmation needs no new component. It can be a view holding a question text and two buttons. Yes closes the view and then runs the original actions. No only closes it. The button that used to act is then bound to the view's OpenInstantly instead.

I want one small static helper for this, next to Toggle. It takes a name prefix, a parent object, the question and the actions to run on Yes, and it returns the action that opens the dialog. The actions parameter is params Action[]. That lets the bug report case pass its two actions, CancelUserReport and then CloseInstantly, in the same order the Cancel button passes them today. It also matches how B.Btn is already called with one or two actions in this file. Since B.Btn already accepts an Action (Corner passes its onClick parameter straight through), the returned Action drops into the existing B.Btn calls without any other change.

The Yes button needs a lambda, because it has to close the view and then loop over the actions. B.Btn takes Action, so a lambda is accepted just as a method group is. I close the view before running the actions on purpose. ToMainMenu probably leaves the scene, and a load probably rebuilds state. If the dialog closed after them, it would be touching a view that may already be on its way out. Closing first is the order that cannot go wrong.

I considered one shared dialog whose text and pending action are swapped each time it opens. That would mean writing the question onto the TMP component when the dialog opens and keeping a mutable pending field somewhere. It is more moving parts than the file uses anywhere else. Building one small view per guarded button follows the pattern Window and Details already use. Each question is fixed at build time, and nothing has to be reset between uses. The cost is three extra views with four objects each, which is negligible next to the cards and map places.

Where each dialog hangs matters. For Menu and Q.Load the parent is the canvas, like every other window. For Cancel the parent is the report form itself, passed as form.gameObject because the helper takes a GameObject. Then the question belongs to the form, and closing the form also hides a dialog left open. B.View is called here without the third flag, just as for the history, quests and other windows. So the dialog probably starts closed like those do, and only opens when its button is pressed.

Names follow the file's habit of prefixing children with their owner's name. Menu gives MenuConfirm, MenuQuestion, MenuYes and MenuNo. QLoad gives the QLoad prefix, and CancelReport gives the CancelReport prefix. These do not clash with any existing names such as Close, CloseDetails or CloseMeeting. The buttons on the bar keep their object names and labels, so anything that finds "Menu" or "QLoad" by name still finds them. Only their click behaviour changes.

As an example, press Menu now and controller.ToMainMenu runs immediately. Under the new lines, pressing Menu opens MenuConfirm showing "Return to the main menu? Unsaved progress will be lost." Pressing MenuNo closes that view and nothing else happens. Pressing MenuYes closes it and then calls controller.ToMainMenu. For the report form, pressing Cancel now calls sender.CancelUserReport and then form.CloseInstantly. Under the new lines, it opens CancelReportConfirm with "Discard this bug report?". CancelReportYes closes the dialog, then calls CancelUserReport, then closes the form, so the old pair still runs in its old order.

Q.Load when there is no quick save probably does nothing inside QLoadButtonPressed. Asking first in that case is harmless, since Yes just reaches the same no-op. I leave Q.Save alone. It overwrites only the previous quick save, not the session, and asking on every quick save would defeat its purpose. The Save and Load buttons open the save/load view rather than acting, so they are left alone too. Undo and the toggles stay direct as well.

Nothing passed to the controller or the installer changes. The menu component still receives the same toggles and history view. The controller still gets the same views and the save/load component, and SceneContext still gets the same installer fields. GameRunner registers Build under "MainScene" with no arguments, and that signature stays as it is. The header comment at the top lists what the scene contains, so it gains the confirmation dialogs. The comment in BugReport says Send and Cancel each also close the form, which is no longer quite true of Cancel, so I reword it to say that Cancel asks first.

A test should build the scene and check three things. The Menu button's click no longer reaches ToMainMenu on its own. MenuYes reaches it, and MenuNo does not. The same test should run for QLoad with QLoadButtonPressed. For the report form it should check that CancelReportYes calls CancelUserReport before the form closes. SendReport should still close the form directly, without any dialog appearing.

@@ -1,5 +1,6 @@
 // The MainScene: dialogue layers, bottom bar, corner panel, windows (history, relations, map, quests), meeting and details cards,
-// end screen, save/load menu, notice places and subscribers, the seven save handlers, bug report form, the installer and its context.
+// end screen, save/load menu, notice places and subscribers, the seven save handlers, yes/no confirmations for the bar's Q.Load
+// and Menu buttons, bug report form (whose Cancel also asks first), the installer and its context.
 using System;
 using System.Linq;
 using Architecture;
@@ -96,13 +97,15 @@
             (menu.historyView, menu.historyWindow) = (history.view, history);
             B.Btn("Undo", bar, "Undo", menu.UndoButtonPressed);
             B.Btn("QSave", bar, "Q.Save", menu.QSaveButtonPressed);
-            B.Btn("QLoad", bar, "Q.Load", menu.QLoadButtonPressed);
+            // Q.Load and Menu both throw away the running session, so each opens its own yes/no
+            // view first and only Yes goes on to the bar's or the controller's call.
+            B.Btn("QLoad", bar, "Q.Load", Confirm("QLoad", canvas, "Load the quick save? Unsaved progress will be lost.", menu.QLoadButtonPressed));
             B.Btn("UI", bar, "UI", menu.UIButtonPressed);
             // Save and Load each pass two actions: opening the one shared save/load view and the
             // controller's call for that mode.
             B.Btn("Save", bar, "Save", saveLoadView.OpenInstantly, controller.OpenSaveMenu);
             B.Btn("Load", bar, "Load", saveLoadView.OpenInstantly, controller.OpenLoadMenu);
-            B.Btn("Menu", bar, "Menu", controller.ToMainMenu);
+            B.Btn("Menu", bar, "Menu", Confirm("Menu", canvas, "Return to the main menu? Unsaved progress will be lost.", controller.ToMainMenu));
 
             var corner = B.View("TopRightButtons", canvas, true);
             var extender = B.View("ExtenderView", corner);
@@ -170,6 +173,25 @@
 
         static ToggleTextSpriteMonoUI Toggle(Button b) => b.gameObject.AddComponent<ToggleTextSpriteMonoUI>();
 
+        /// <summary>
+        /// Builds a yes/no view under the parent, named after the given name, that shows the
+        /// question. Yes closes the view and then runs each of the given actions in order; No only
+        /// closes it. The returned action opens the view, so a button bound to it asks first
+        /// instead of acting at once.
+        /// </summary>
+        static Action Confirm(string name, GameObject parent, string question, params Action[] onYes)
+        {
+            var view = B.View(name + "Confirm", parent);
+            B.Text(name + "Question", view, question);
+            B.Btn(name + "Yes", view, "Yes", () =>
+            {
+                view.CloseInstantly();
+                foreach (var action in onYes) action();
+            });
+            B.Btn(name + "No", view, "No", view.CloseInstantly);
+            return view.OpenInstantly;
+        }
+
         static GameObject ChoicePrefab()
         {
             // A prefab object: TextMeshProUGUI and Button sit on its root, and its key text is a
@@ -261,11 +283,12 @@
             sender.ThumbnailViewer = B.Img("Thumbnail", form);
             sender.SubmittingPopup = B.Go("Submitting", form, false);
             sender.ErrorPopup = B.Go("ReportError", form, false);
-            // Reporting opens the form and has the sender fill it; Send and Cancel each also close
-            // the form.
+            // Reporting opens the form and has the sender fill it; Send also closes the form, while
+            // Cancel first asks in a view under the form and only on Yes cancels and closes it.
             sender.UserReportButton = B.Btn("ReportBug", sender, "Report a bug", form.OpenInstantly, sender.ShowFormAndFill);
             B.Btn("SendReport", form, "Send", sender.SendReport, form.CloseInstantly);
-            B.Btn("CancelReport", form, "Cancel", sender.CancelUserReport, form.CloseInstantly);
+            B.Btn("CancelReport", form, "Cancel",
+                Confirm("CancelReport", form.gameObject, "Discard this bug report?", sender.CancelUserReport, form.CloseInstantly));
         }
     }
 }
